The rocket flame initializer trusts whatever is in InitialProperties. The current numbers are fine. But those ranges are public and can be retuned, for example for a bigger rocket. If the end size range overlaps or passes the start range, some sparks grow instead of dwindling, even though the flame is described as shrinking sparks. If the lifetime range is reversed or reaches zero, a spark can be given no life at all. New sparks should always come out sane, with a positive lifetime and an end size no larger than their start size or below zero.

When a spark is created, InitializeParticleUsingRocketProperties first runs the base InitializeParticleUsingInitialProperties. That call picks lifetime, velocity, start and end size, and colours from the min/max pairs set in LoadLook. The method then overwrites only the colours, using one shared random value so the start and end colours stay correlated. Nothing checks the other picks. With the values in LoadLook this is harmless. Start size lies in 0.01–0.014 and end size in 0.003–0.005, so the end is always smaller. Lifetime lies in 0.05–0.12, so it is always positive.

The weakness is that those guarantees rest entirely on the ranges not overlapping. The base pick chooses start and end size independently. Suppose someone widens EndSizeMax to 0.02 while a spark gets a start of 0.012. An end pick of 0.018 then makes that spark swell from 0.012 to 0.018 over its life. The LoadLook comment promises the opposite. Lifetime has the same kind of gap. If LifetimeMin is set to zero, or the pair is entered the wrong way round, the pick can be zero or negative. A spark like that has nothing to fade over, and the flame probably loses its flicker or behaves oddly.

I want the fix in the rocket-specific initializer. That method already exists to correct the base pick after the fact, and its colour pass is the same kind of post-processing. One alternative is to validate the ranges once in LoadLook, but the values there are constants that are already correct. The risk comes from later changes to InitialProperties, and a one-time check would miss those. Another alternative is to re-roll the pick until it is valid. A reversed range might never produce a valid value, so clamping is the safer choice.

Each spark gets three corrections after the base pick. If its Lifetime is zero or negative, it gets a new MinSparkLifetime constant of 0.01. That is below the normal 0.05 minimum, so it reads as the shortest flicker rather than a real spark. If its EndSize is larger than its StartSize, the end is capped at the start. The spark then holds its size instead of growing, which is the nearest behaviour to "dwindle" that the pick allows. Finally, an EndSize below zero is raised to zero, because a negative size is meaningless for a textured quad. The cap runs before the floor. So even a negative start size ends with an end size of zero, not a negative one. I leave StartSize alone, since the spark's current size at birth is probably already taken from it by the base pick. Changing it here would risk the two drifting apart.

Two examples. With the shipped ranges, a spark might pick start 0.012, end 0.004 and lifetime 0.08. Today and after the change it is exactly that, because none of the conditions fire. With a retuned EndSizeMax of 0.02, the same 0.012 start paired with a 0.018 end grows today. After the change it ends at 0.012 and stays constant. With a lifetime range of 0.12 down to -0.05, a pick of -0.02 today leaves a spark with negative life. After the change it lives 0.01.

Two comments need to follow the code. The one in UseInitializeParticleUsingInitialPropertiesFunction says the override exists so the colour pass runs. It now also drives the size and lifetime checks. The LoadLook note says sparks dwindle because end size is below start. That stays true, but the code now also enforces it, so the comment should say so. The colour logic and the 0.5 example in its comment are untouched. The caller that builds the system with AutoInitialize at Vector3.Zero is unaffected, because the shipped ranges never trigger the clamps.

A test should initialize particles with overlapping size ranges and check that EndSize never exceeds StartSize and never drops below zero. It should also use a lifetime range that straddles zero and check that every Lifetime comes out positive. With the default LoadLook values, it should check that the picks are unchanged.

@@ -10,6 +10,10 @@
     //a particle system that uses a texture for each particle.
     public class RocketFireParticleSystem : MovingParticleSystem
     {
+        // Shortest life a spark may have when the lifetime range yields zero or less, so such a
+        // spark still gets a brief flicker to fade over.
+        private const float MinSparkLifetime = 0.01f;
+
         public RocketFireParticleSystem(Game cGame)
             : base(cGame)
         {
@@ -23,14 +27,36 @@
 
         public override void UseInitializeParticleUsingInitialPropertiesFunction()
         {
-            // Replaces the base initializer, so the colour pass below runs for every new spark.
+            // Replaces the base initializer, so the lifetime and size checks and the colour pass
+            // below run for every new spark.
             ParticleInitializationFunction = InitializeParticleUsingRocketProperties;
         }
 
         public void InitializeParticleUsingRocketProperties(DefaultTexturedQuadParticle particle)
         {
-            // The base pick runs first, and the colours are then overwritten.
+            // The base pick runs first, then its lifetime and sizes are checked and the colours
+            // are overwritten.
             InitializeParticleUsingInitialProperties(particle);
+
+            // A reversed or non-positive lifetime range can pick zero or less, which leaves the
+            // spark nothing to fade over, so fall back to the shortest flicker.
+            if (particle.Lifetime <= 0f)
+            {
+                particle.Lifetime = MinSparkLifetime;
+            }
+
+            // Start and end sizes are picked independently, so overlapping ranges could make a
+            // spark grow. Cap the end at the start so every spark holds or dwindles.
+            if (particle.EndSize > particle.StartSize)
+            {
+                particle.EndSize = particle.StartSize;
+            }
+
+            // A negative end size has no meaning for a quad, so never let it drop below zero.
+            if (particle.EndSize < 0f)
+            {
+                particle.EndSize = 0f;
+            }
 
             // One value lerps both ends, so start and end match. For example, 0.5 gives about
             // (255,212,110,255) to (227,60,0,0).
@@ -51,7 +77,8 @@
             InitialProperties.VelocityMin = new Vector3(-0.01f, -0.01f, -0.01f);
             InitialProperties.VelocityMax = new Vector3(0.01f, 0.01f, 0.01f);
             // End size is below start, 0.01 to 0.014 shrinking to 0.003 to 0.005, so sparks
-            // dwindle.
+            // dwindle. The initializer also caps each spark's end size at its start size, so
+            // retuned, overlapping ranges cannot make a spark grow.
             InitialProperties.StartSizeMin = 0.01f;
             InitialProperties.StartSizeMax = 0.014f;
             InitialProperties.EndSizeMin = 0.003f;
